Saving on the sync preferences page runs in the background while the page stays fully usable. A second click on Save starts another save alongside the first, settings can change while they are being written, and someone who has already left is still sent to the sync shell when the save ends. That navigation is also requested off the UI thread. While a save runs, the page, Cancel included, should accept no input. Success should return to the sync shell, on the UI thread, only if the user is still on the page. A failed save, including one that throws, should leave the page open and usable, with focus back on Save.

SaveSettingButton_Click hands everything to Task.Run and returns at once. Inside that task it calls SaveCurrentSyncUISetting, navigates to SyncShellPage if the result is true, and then waits 100 milliseconds for no purpose I can find. Nothing holds on to the task, so the page has no idea that a save is in progress, and the code that reacts to the result runs on a pool thread.

Three problems follow from that. The page stays live, so a second click on Save starts a second, overlapping save. The page's own header says checkbox clicks record a checked state in the ViewModel, so that state can move while the background call is probably reading it. And the navigation after a successful save is unconditional: it never asks whether the user is still on this page.

A concrete case makes it plain. Suppose a save takes one second and the user clicks Save at zero and again at half a second. Today two tasks run, SaveCurrentSyncUISetting is entered twice with half a second of overlap, and if both return true, NavigateToPage is called twice. With the page locked from the first click, the second click never reaches the handler: one save, one navigation.

The thread matters as well. Page navigation in WinUI belongs to the UI thread, and here it is requested from inside Task.Run. NavigateToPage probably dispatches internally, since otherwise a successful save could hardly bring the user back, but that has to be checked, and this page should not depend on it. Awaiting the background work from the click handler fixes it directly: the continuation resumes on the UI thread, and a ViewModel that does dispatch for itself loses nothing by being called from there.

For the lock I set IsEnabled on the page itself. A flag tested at the top of the save handler would stop the second save but not the checkboxes. Ignoring a checkbox click is awkward too, because the box has already flipped by the time Click is raised and would have to be flipped back. Disabling the page covers the buttons, the checkboxes and the hosted preference page in a single step, and it takes effect before the handler first yields.

The price is that Cancel is locked too. Today it works during a save, but it does not stop the save; it only leaves while the settings are written anyway, which is hardly what the word promises. I accept the lock on the assumption that a save is short. If it can block for long in the sync service, that wants a limit in the ViewModel rather than a page that stays editable mid-save.

Locking the page does not rule out leaving it, because something outside it, such as window-level navigation, may still move the user on. So I keep a counter that OnNavigatedFrom increases; that override is empty today. A save remembers the value at its start and acts on the result only if the value is unchanged. If the user starts a save with the counter at 0 and is taken elsewhere, the counter is 1 when the save returns true, and nothing navigates. Under the present lines the same sequence pulls the user to SyncShellPage regardless.

A boolean for being the current page would be the obvious alternative, but it has a hole if the page instance is ever cached: leave, come back, and it reads true again while the old save is still running. The counter does not have that hole, and it needs a change only on the way out.

Exceptions need care, because awaiting changes where they go. Today an exception from the save stays in a task nobody observes, so the user simply remains on the page. In an async void handler the same exception would reach the UI thread and could bring the application down. I therefore treat a throwing save like one that returns false, and unlock in a finally block so that no outcome leaves the page dead. An exception from the navigation itself is no longer hidden in the task; it surfaces as it already does for Cancel, which I think is right.

Disabling the page also takes keyboard focus away from the Save button. After a success that is irrelevant, but after a failure a keyboard user would lose their place, which does not happen today. So when the save did not succeed and the user is still here, I put focus back on the sender. That has to come after the unlock, since a disabled control cannot take focus; the locking helper has finished by then.

Cancel and a successful save lead to the same destination, so I give them one small shared method, now that both call it from the UI thread. The 100 millisecond delay goes, because it follows the navigation and nothing awaits the task it runs in. SyncShellPage opens this page by its type with a null parameter, and the page registry maps an attribute to that same type; the class name and its parameterless constructor stay as they are, so both keep working.

A test should use a save that can be held open. It should check that the page is disabled during the save, that a second click causes no second call, and that a true result navigates exactly once from the UI thread. A false result and a thrown exception should both leave the page enabled, unnavigated and with focus on Save. Leaving during the save and then letting it return true should produce no navigation. The save itself must still run off the UI thread, so the window keeps painting.

@@ -2,7 +2,8 @@
  * Code-behind for a page that hosts sync-preference subpages in a frame and passes its button and
  * checkbox events to the ViewModel. On navigation in, the ViewModel reads the current sync status,
  * takes this page's frame and shows the first preference page. Checkbox clicks select an item
- * type, open its page and record its checked state.
+ * type, open its page and record its checked state. Saving runs in the background with the page
+ * locked; its result is handled on the UI thread, and only while the user is still on the page.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Navigation;
@@ -17,12 +18,22 @@
 [SyncPreferencesPage]
 public sealed partial class SyncPreferencesShellPage : AbstractSyncPreferencesShellPage
 {
+    // Grows each time the user leaves this page. A save remembers the value it started with, so
+    // its result is dropped when the page has been left in the meantime.
+    private int _leaveCount;
+
     public SyncPreferencesShellPage()
     {
         this.InitializeComponent();
     }
 
     private void CancelButton_Click(object sender, RoutedEventArgs e)
+    {
+        ReturnToSyncShell();
+    }
+
+    // Call on the UI thread only.
+    private void ReturnToSyncShell()
     {
         ViewModel.NavigateToPage(typeof(SyncShellPage), null);
     }
@@ -88,6 +99,8 @@
 
     protected override void OnNavigatedFrom(NavigationEventArgs e)
     {
+        // A save that is still running must not navigate once the user is elsewhere.
+        _leaveCount++;
     }
 
     protected override void OnNavigatedTo(NavigationEventArgs e)
@@ -97,17 +110,45 @@
         ViewModel.GetFirstDisplayPreferencePage();
     }
 
-    private void SaveSettingButton_Click(object sender, RoutedEventArgs e)
+    private async void SaveSettingButton_Click(object sender, RoutedEventArgs e)
     {
-        // The save runs on a background task that the handler does not await; the page returns to
-        // the sync shell only when saving reports success.
-        Task.Run(async () =>
+        var leaveCountAtStart = _leaveCount;
+        var isSaved = await SaveWithPageLockedAsync();
+
+        // The await resumes on the UI thread, so navigating and focusing are safe from here on.
+        if (leaveCountAtStart != _leaveCount)
         {
-            if (ViewModel.SaveCurrentSyncUISetting())
-            {
-                ViewModel.NavigateToPage(typeof(SyncShellPage), null);
-            }
-            await Task.Delay(100);
-        });
+            return;
+        }
+
+        if (isSaved)
+        {
+            ReturnToSyncShell();
+        }
+        else
+        {
+            // Locking the page took the focus away from the button; give it back for another try.
+            (sender as UIElement)?.Focus(FocusState.Programmatic);
+        }
+    }
+
+    private async Task<bool> SaveWithPageLockedAsync()
+    {
+        // Disabling the whole page keeps a second save from starting and the settings from
+        // changing while they are being written.
+        IsEnabled = false;
+        try
+        {
+            return await Task.Run(() => ViewModel.SaveCurrentSyncUISetting());
+        }
+        catch (Exception)
+        {
+            // A save that throws counts as one that did not succeed: the page stays open.
+            return false;
+        }
+        finally
+        {
+            IsEnabled = true;
+        }
     }
 }
